The fire-god tower builds up a bonus from normal hits landed in a row on the same enemy, but only its damager knows how long that row is. Nothing outside can read the count or learn that it has grown or been lost, so a counter, sound or effect has nothing to work from and the player cannot tell what switching enemies costs. Let other code read the current row and be told whenever its length changes, including when it falls back to zero on a new enemy or in OnPushGo. Counting and damage must stay exactly as they are.

The damager keeps the row in two private fields, lastHit and hitsInRow. A normal hit on the remembered enemy raises the count by one, and a normal hit on any other enemy stores that enemy and puts the count at 0. The class comment says that each hit in the row adds rate in form 2, and attack with the physical talent 2_0, both up to a maximum. So the row is a central part of how this tower plays, yet neither field can be reached from outside and nothing announces a change.

Two things are needed: the count itself, and a signal when it moves. A getter alone would make a display poll every frame and compare with its own remembered value, and a row that breaks and starts again between two looks could be missed. A signal alone would leave a panel opened in the middle of a row blank until the next hit. I therefore add a read-only HitsInRow over the existing field and an event, HitsInRowChanged, that carries the new count. Action<int> is enough for that, and it only needs the System import.

The count is written in three places today: the increment, the reset on a new enemy and the reset in OnPushGo. Raising the event separately beside each of them would work, but the next person to touch the row could easily forget one. I prefer one small private method, SetRow, which takes the enemy and the new count, stores both, and raises the event only if the count differs from before. OnTakeDamage then only has to decide the number, and OnPushGo asks for no enemy and 0.

Take three normal hits on enemy A and then one on enemy B. Under the present lines hitsInRow goes 0, 1, 2, 0, and nobody outside hears of it. Under the new lines it goes through the same 0, 1, 2, 0, while a listener receives 1, 2 and 0: the first hit on A leaves a fresh count at 0, so there is nothing to tell. If the tower alternates A, B, A, the count stays at 0 throughout and the event stays silent, while lastHit still follows each enemy. That is why SetRow stores the enemy before it compares the counts; returning first would leave no enemy remembered and never let a later hit on A continue a row.

The moment of the event matters too. The count is settled at the top of OnTakeDamage, before the extra rate for the hit is worked out, and I keep it there. A listener therefore hears the new count before that hit's damage is dealt, and HitsInRow already returns the same number that was passed in, because the field is set before the call. If a listener throws, the row is already consistent and no temporary bonus has yet been put on the attack. The price is that a listener cannot assume the enemy's health has changed, so the comment on the event states the order.

In OnPushGo the base call still runs first and the row is cleared after it, as now. A count above 0 then produces one last notification with 0, which lets a counter clear itself without a special case; a count already at 0 produces none. I do not drop listeners there. A display that attached once would otherwise go quiet after the tower is used again, with no hint why, so detaching stays with whoever attached, and the comment says so.

HitsInRow is the number of hits after the first one, so the fourth hit in a row reads 3. Exposing a friendlier number that starts at 1 would put two meanings of the row into one class, and a display can add one itself. The count also does not look at the tower's form and has no ceiling of its own, so it keeps rising after the bonuses have reached their maximum. I spell out both points on the property, since a reader could otherwise take the number for the size of the bonus.

MG_Tower creates the damager with two arguments, and the constructor keeps that shape, so it needs no change. Its damager member is probably typed as the base class, in which case a display would need a cast or a small accessor on the tower; that still has to be checked when the first listener is written.

A test should pin the count and the notifications for A, A, A, B, and the silence for A, B, A. It should also check that a hit from a cause other than the normal one neither moves the count nor raises anything, that HitsInRow inside a listener equals the number passed, and that OnPushGo reports 0 once after a running row and nothing when called again. After OnPushGo, a first hit on the enemy that was hit last must start at 0.

@@ -1,3 +1,4 @@
+using System;
 using data;
 using plug;
 using so;
@@ -10,6 +11,8 @@
     /// (a new enemy starts over at 0): in form 2 each one in the row adds Form_2_EachExtraRate up
     /// to Form_2_MaxExtraRate, and with the physical talent 2_0 each adds EachExtraAtk attack up to
     /// MaxExtraAtk. In form 1 every hit deals Form_1_ExtraDamageRate more.
+    /// Displays and effects can read the row from HitsInRow and follow it with
+    /// HitsInRowChanged.
     /// </summary>
     public class Tower_MG_Damager : Tower_Damager
     {
@@ -18,6 +21,20 @@
 
         private Damageable lastHit;
         private int hitsInRow;
+
+        /// <summary>
+        /// The normal hits landed in a row on the same enemy after the first one: 0 for the first
+        /// hit, 3 for the fourth. It is counted in every form, and it goes on rising after the
+        /// bonuses have reached their maximum.
+        /// </summary>
+        public int HitsInRow => hitsInRow;
+
+        /// <summary>
+        /// Raised with the new HitsInRow whenever it changes, also when it falls back to 0. A hit
+        /// raises it before its damage is dealt. OnPushGo does not remove the listeners; whoever
+        /// adds one takes it off again.
+        /// </summary>
+        public event Action<int> HitsInRowChanged;
 
         public Tower_MG_Damager(IDamager damager, MG_Tower tower) : base(damager, tower)
         {
@@ -33,15 +50,8 @@
         {
             if (cause == normalCauseDamager)
             {
-                if (damageable == lastHit)
-                {
-                    hitsInRow++;
-                }
-                else
-                {
-                    lastHit = damageable;
-                    hitsInRow = 0;
-                }
+                int hits = damageable == lastHit ? hitsInRow + 1 : 0;
+                SetRow(damageable, hits);
             }
 
             float extraRate = 0;
@@ -70,8 +80,23 @@
         public override void OnPushGo()
         {
             base.OnPushGo();
-            lastHit = null;
-            hitsInRow = 0;
+            SetRow(null, 0);
+        }
+
+        /// <summary>
+        /// Remembers the enemy and the hits in a row on it, and tells the listeners if the count is
+        /// a different one. The enemy is stored even when the count stays at 0.
+        /// </summary>
+        private void SetRow(Damageable enemy, int hits)
+        {
+            lastHit = enemy;
+            if (hitsInRow == hits)
+            {
+                return;
+            }
+
+            hitsInRow = hits;
+            HitsInRowChanged?.Invoke(hits);
         }
     }
 }
